When a weapon record's stuff id has no key, the error logged during conversion is only the generic dictionary lookup failure. It should say that a weapon id was unknown, and which one, or that the id was never set, so that lost weapons can be traced. The exception type must stay the same.

Key indexes stuffData directly with StuffId, so any id missing from the table surfaces as whatever the dictionary itself throws. The type is useful, because ConvertToNewData catches it and logs it for each item, but the text is about a dictionary and not about a weapon. Depending on the runtime it may not even include the number. Two different faults also end up looking alike: an id the table has never known, and a record from the parameterless constructor whose StuffId is still 0. The first points at the table, the second at whatever filled in the record.

The getter is the right place to fix this, since it is the only point here that has both the id and the failed lookup. Returning null or an empty string for an unknown id would be worse: PlayerInventory keeps a Dictionary<string, WeaponItem>, probably filled from Key, and a blank key would move the failure somewhere less clear or let several unknown weapons collide. Adding entries for the missing ids would mean guessing key strings, and conversion depends on those being correct. So I keep throwing KeyNotFoundException and only change what it says.

With StuffId 7, the present getter throws KeyNotFoundException with the runtime's generic text; the new one throws the same type with "Weapon stuff id 7 is not in the old weapon table." With StuffId 0, the present result is the same generic failure, while the new message says that 0 is the value of a record whose id was never set. An id that is in the table still returns its string from the same dictionary. A record explicitly given 0 gets the unset message too, which is fair because the two cannot be told apart.

The remark on the parameterless constructor should mention the separate message. A test should pin the exception type for 0, 7 and 13, check that the number appears in the message for 7 and 13, check that 0 gets the unset wording, and confirm that a known id still yields its key. Anything that compares the old message text would notice the difference, though that is unlikely given that the text belongs to the runtime.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// A record made this way has StuffId 0, which is not in the table, so Key throws until the
-        /// id is set.
+        /// id is set. The message for 0 says so, to keep it apart from an id the table does not
+        /// know.
         /// </summary>
         public WeaponItem() : base() { }
 
@@ -98,8 +99,17 @@
 		public string Key
 		{
             // Looks up the table on each read; an id absent from it, such as 7 or 13, throws
-            // KeyNotFoundException, which ConvertToNewData catches and logs for each item.
-            get { return stuffData[StuffId]; }
+            // KeyNotFoundException, which ConvertToNewData catches and logs for each item. The
+            // message therefore has to identify the weapon id by itself.
+            get
+            {
+                string key;
+                if (stuffData.TryGetValue(StuffId, out key))
+                    return key;
+                if (StuffId == 0)
+                    throw new KeyNotFoundException("Weapon record has stuff id 0, the value of a record whose id was never set.");
+                throw new KeyNotFoundException("Weapon stuff id " + StuffId + " is not in the old weapon table.");
+            }
 		}
 	}
 }
